Asking a spine helper to pause does nothing today: the call is accepted and the animation keeps running. Make pausing really freeze every track of the skeleton, for both the animation and the graphic variant, and make unpausing continue at the speed that was in force before. Repeated pause or unpause requests must be harmless, and game code should be able to ask whether the helper is currently paused.

setPaused takes a bool and has an empty body, so a caller that pauses a skeleton gets no error and no effect. The field mPaused_PreviousSpeed, starting at 1, looks like the remains of an intention to remember a speed and put it back, but setPaused never touches it. Anyone who already calls the method will see a real change, because a call that was silent now stops the animation. That is what the name promises, but existing callers of setPaused still have to be checked for ones that have come to live with it doing nothing.

The main question is which speed to set to zero. The obvious candidate is the TimeScale of each track entry, the value written just above in t.TimeScale = speedIn. I don't want that one. It belongs to a single entry, so I would need one remembered value per track, and any later write to it would quietly wake a paused track. Changed timer multipliers, which cProjectile passes to syncTimeScale_All, probably end up in those same entries. The AnimationState has its own TimeScale that multiplies on top of all tracks. Zero there holds everything still whatever happens to the entries, and one float is enough to restore it, which suits mPaused_PreviousSpeed as it stands.

Take a state with scale 1 and a track entry at 0.75. Under the present lines, setPaused(true) followed by 2 seconds of updates moves the track on by 1.5 seconds. With the new body the state scale becomes 0 and the track moves by 0; setPaused(false) then puts back 1, and the entry still has its 0.75. If the speed is changed to 0.5 during the pause, the track stays frozen and resumes at 0.5, which is what I would expect.

Repeated calls are the trap. Without a guard, a second setPaused(true) would read the scale it had just set to 0, store that as the previous speed, and the skeleton would never move again. A flag, mIsPaused, lets me return early when the requested state is already in force. It also makes setPaused(false) on a helper that was never paused leave a custom state scale such as 2 alone, instead of overwriting it with the initial 1. Since the flag exists anyway, isPaused can simply report it. One limit remains: if other code changes the state's TimeScale during a pause, resuming overwrites that value.

A test should pin down that a paused track's TrackTime does not advance, that pausing twice and resuming once restores a state scale of 2 rather than 0, and that resuming without a pause changes nothing. It should run for both SkeletonAnimation and SkeletonGraphic, since the state is picked from whichever is set. Timers that callers keep themselves, such as the one cBoss_SideScrolling fills from the result of play, probably run on during a pause, so those callers have to hold them on their own.

@@ -71,7 +71,14 @@
 
     }
 
+    /// <summary>
+    /// The AnimationState time scale that was in force when the pause began; resuming puts it back.
+    /// </summary>
     private float mPaused_PreviousSpeed = 1f;
+    /// <summary>
+    /// True from setPaused(true) until setPaused(false).
+    /// </summary>
+    private bool mIsPaused = false;
     /// <summary>
     /// Holds the last multiplier applied by syncTimeScale_All; it starts at 1 and syncTimeScale
     /// also reads it for single entries.
@@ -113,7 +120,30 @@
         if (t != null) t.TimeScale = speedIn;
     }
 
-    public void setPaused(bool valIn) { }
+    /// <summary>
+    /// Freezes every track of the skeleton, or resumes them at the speed in force before the pause
+    /// </summary>
+    public void setPaused(bool valIn)
+    {
+        // A second pause in a row would otherwise store 0 as the speed to go back to.
+        if (this.mIsPaused == valIn) return;
+        this.mIsPaused = valIn;
+
+        // The scale of the whole state is used instead of the track entries' own, so speeds set on
+        // single tracks during a pause do not wake them and apply once resumed.
+        Spine.AnimationState state = this.mSkeleton_Animation != null ? this.mSkeleton_Animation.AnimationState : this.mSkeleton_Graphic.AnimationState;
+        if (valIn)
+        {
+            this.mPaused_PreviousSpeed = state.TimeScale;
+            state.TimeScale = 0f;
+        }
+        else
+        {
+            state.TimeScale = this.mPaused_PreviousSpeed;
+        }
+    }
+
+    public bool isPaused() { return this.mIsPaused; }
 
     public float getPercThroughTrackAnim_Slow(int trackIndexIn)
     {
